The popups show their texts exactly as they arrive, and some look careless. An error title runs straight into its code with no space we control, as in "Error(500)". A backend error whose message is empty or only blanks opens a popup with no explanation, and a blank code gives empty parentheses. Stray spaces or line breaks around any title, message or button label also reach the screen.

Error titles should read "Error (500)", blank codes and messages should get the same connection-error texts as missing ones, and all popup texts should appear without surrounding whitespace.

The popups are filled by plain assignment. ShowMessage puts title and message straight into TitleInfo and TextInfo, ShowDialog does the same and adds the two button labels, and ShowErrorFromResponse chooses between resource texts and whatever the backend sent. Nothing between the source of the text and the view model looks at what it contains, so any flaw in the text becomes a flaw on the screen.

The error popup is where this shows most. Its title is popup_title_error joined directly to "(" and the code. Supposing the resource reads "Error", a code of 500 gives "Error(500)" today, which looks like a typing mistake. It could only come out right if the translated string itself ended in a space, and trailing spaces in resource files are easily lost. So the spacing belongs in the code that joins the two parts. If I trim the resource text first and then add " (", the title becomes "Error (500)" whether or not a translation carries its own trailing space.

The second flaw is in the fallbacks. Both conditions compare with null only. A response with code 500 and a Message of "" passes the test, so TextInfo becomes the empty string and the user gets a titled popup that explains nothing. A Message of "  \n" fares no better. Under the new lines both are cleaned first, found empty, and replaced by popup_description_error_backend_connection, which is already what a null Message gets. A Message of "Not found\n" keeps its words and loses only the line break.

The same reasoning applies to the code. If Code can hold text, a blank one now produces a title ending in "()", and it should fall back to the connection-error title as null does. These lines do not settle the type of Code: the null comparison and the concatenation would suit a string or a nullable number equally. Convert.ToString accepts either, and a null comes out as null or an empty string, so a single IsNullOrEmpty check covers every case without my assuming the type.

For the cleaning I want one small helper that all three methods use, because a title with a leading space is just as untidy in a dialog as in an error. It trims the ends and goes no further. I considered collapsing repeated spaces or joining lines as well, but a caller may well break a long message into paragraphs on purpose, and nothing here could tell that apart from an accident. Whitespace at the very start or end of a popup text has no such use; at most it pushes the text off its place, and on a button label it shifts the caption.

Trimming inside the view model's setters would be another route. I prefer to keep it here: this is where the texts are gathered, and the error title has to be cleaned before the code is attached to it, which a setter would see too late. The choice of title and the choice of description each get a short method of their own, since cleaning, testing and falling back no longer fit comfortably in a conditional inside the initializer.

Null needs some care. ShowMessage and ShowDialog accept a null title or message today and pass it on unchanged. The helper therefore returns null for null and does not turn it into an empty string, so the view model receives the same value as before. A text made only of blanks becomes empty in those two methods; there is no sensible substitute, because only the caller knows what was meant. Popup type, the IsDialog flag and the true return value are not affected.

One oddity I leave alone. A response with a code but no message pairs the general error title with the connection description, and one with a message but no code does the reverse. Better wording for the first case would need a new translated string in the resources, and the present pairing for null values is written down in the comment as intended. The comment above the initializer has to change, though, since it speaks only of null and describes a title without the space, and the summary at the top should mention the trimming.

Tests should pin down the error texts first: code 500 with a normal message, with null, with "" and with "  ", then a null code, checking the exact title and description each time. After that, a message such as " Saved \n" should arrive as "Saved", one with a line break in the middle should keep it, and a null title should stay null. Pushing a popup probably needs a running page, so the checks may have to read the binding context of the pushed page in a UI test.

@@ -4,7 +4,8 @@
  * the Rg.Plugins.Popup extension. ShowMessage and ShowErrorFromResponse make information popups,
  * and the second takes its text from a backend error response. ShowDialog makes a two-button
  * dialog whose button events go to the caller's handlers. Every method returns true once the push
- * has completed, not when the user closes the popup.
+ * has completed, not when the user closes the popup. Titles, messages and button labels are shown
+ * without the whitespace around them; line breaks inside a message are kept.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,8 +28,8 @@
             popupPage.BindingContext = new TablonPopupViewModel
             {
                 IsDialog = false,
-                TitleInfo = title,
-                TextInfo = message,
+                TitleInfo = CleanText(title),
+                TextInfo = CleanText(message),
                 Type = type
             };
 
@@ -39,14 +40,14 @@
         public static async Task<bool> ShowErrorFromResponse(INavigation Navigation, ResponseTablonError response)
         {
             var popupPage = new TablonPopupPage();
-            // A null Code gives the connection-error title; otherwise the title is the general
-            // error text with the code in parentheses, e.g. code 500 adds "(500)". A null Message
-            // falls back to the connection-error description.
+            // A null or blank Code gives the connection-error title; otherwise the title is the
+            // general error text with the code in parentheses, e.g. code 500 adds " (500)". A null
+            // or blank Message falls back to the connection-error description.
             popupPage.BindingContext = new TablonPopupViewModel
             {
                 IsDialog = false,
-                TitleInfo = response.Code == null ? TextResources.popup_title_error_backend_connection : TextResources.popup_title_error + "("+response.Code+")", 
-                TextInfo = response.Message == null ? TextResources.popup_description_error_backend_connection: response.Message,
+                TitleInfo = GetErrorTitle(response),
+                TextInfo = GetErrorText(response),
                 Type = TypePopupEnum.ERROR
             };
 
@@ -60,10 +61,10 @@
             popupPage.BindingContext = new TablonPopupViewModel
             {
                 IsDialog = true,
-                TitleInfo = title,
-                TextInfo = message,
-                ActionBtnText = actionBtnText,
-                CancelBtnText = cancelBtnText,
+                TitleInfo = CleanText(title),
+                TextInfo = CleanText(message),
+                ActionBtnText = CleanText(actionBtnText),
+                CancelBtnText = CleanText(cancelBtnText),
                 Type = type
             };
 
@@ -77,5 +78,29 @@
 
         }
 
+        private static string GetErrorTitle(ResponseTablonError response)
+        {
+            var code = CleanText(Convert.ToString(response.Code));
+            if (string.IsNullOrEmpty(code))
+            {
+                return CleanText(TextResources.popup_title_error_backend_connection);
+            }
+
+            // The title is cleaned first, so exactly one space separates it from the code.
+            return CleanText(TextResources.popup_title_error) + " (" + code + ")";
+        }
+
+        private static string GetErrorText(ResponseTablonError response)
+        {
+            var message = CleanText(response.Message);
+            return string.IsNullOrEmpty(message) ? CleanText(TextResources.popup_description_error_backend_connection) : message;
+        }
+
+        // Drops the whitespace around a text and leaves its inside alone. Null stays null.
+        private static string CleanText(string text)
+        {
+            return text == null ? null : text.Trim();
+        }
+
     }
 }
